A prioritized model reference can arrive from the transport layer with several model identifiers, but the store model built from it keeps only the first and silently drops the rest. Store code handed such a product cannot tell that it covers more than one model, nor which other models belong to it.

Keep every identifier that was sent, in order, and let callers ask which distinct models a product refers to, whether there is more than one, and whether a given model is among them. The primary identifier must stay what it is today, still settable, and an empty identifier list must still fail as it does now.

The constructor reads `ModelReferenceIdentifier` from the transport object, calls `First()` on it and stores the result in `ModelReferenceId`. The comment above that line says openly that identifiers after the first are ignored. So the transport type allows a sequence while the client model has room for one string, and everything past position zero is lost at the moment of conversion. Nothing on the resulting object hints that there was ever more.

That matters because the conversion is the point where the store moves from transport data to its own model. The store service builds a list of these objects from the transport references, `StoreProduct` derives from this class, and the in-app purchase integration walks the same references in a group. None of them can recover a dropped identifier from the object they hold. If the server describes an offer that spans two models, the client treats it as an offer for the first one alone.

Take an identifier sequence of "rifle_a", "rifle_b", "rifle_a". Today `ModelReferenceId` is "rifle_a" and the other two entries vanish. With the new lines `ModelReferenceId` is still "rifle_a", `AdditionalModelReferenceIds` holds "rifle_b", "rifle_a" exactly as sent, `GetModelReferenceIds()` gives "rifle_a", "rifle_b", `ReferencesSeveralModels` is true and `ReferencesModel("rifle_b")` is true. For the ordinary sequence with only "helmet", `ModelReferenceId` is "helmet" before and after, the additional collection is empty, the distinct list has one entry and `ReferencesSeveralModels` is false.

The most direct alternative is to turn `ModelReferenceId` into a list, but that breaks any code reading it as a string, and the property is public and inherited by `StoreProduct`. Another option is one backing list with `ModelReferenceId` reading and writing its first slot. That works, but it turns a plain auto-property into something with hidden state and needs care when the list is empty. Leaving the primary identifier untouched and putting the remainder beside it is the smaller risk: existing readers and writers of `ModelReferenceId` get precisely the property they have now.

Failure behaviour stays put as well. `First()` still runs before anything touches the remainder, so an empty sequence still throws InvalidOperationException from the same call, and a null sequence still fails there too. `Skip(1)` on a sequence with a single entry simply yields nothing, so the common case needs no branch. I keep the part of the comment that documents the exception and rewrite the part about ignored identifiers, since it stops being true.

I copy the remainder with `ToList()` and expose it through `AsReadOnly()`. The copy means that a later change to the transport object's sequence cannot alter the store model behind its back, and the read-only wrapper means that a caller cannot clear the list by accident. The setter is private, so this property departs from the settable ones around it. That is deliberate: the collection records what was sent, and I see no reason for store code to swap it out. The header comment says that the copied properties stay settable, so it has to name this exception.

Repeats need a decision. An identifier names a model, and nothing among the members here treats a second occurrence as a quantity, so a repeated identifier should not make a product look as if it covers two models. On the other hand, discarding repeats during construction would be another silent loss of transport data. I therefore keep the raw remainder as sent and remove duplicates only when answering the question of which models are referenced. If the server does mean repeats as counts, which I doubt but cannot rule out, the information is still there.

The settable primary identifier brings one more case, and it is the reason `GetModelReferenceIds()` builds its answer on each call and does not store it. Suppose a product starts with "rifle_a", "rifle_b" and some code assigns "rifle_b" to `ModelReferenceId`. A stored list would still start with "rifle_a". Computed on demand, the result is just "rifle_b", and `ReferencesSeveralModels` turns false. The additional collection itself does not change on such an assignment, and its summary says so, because a caller that retargets a product ought to know that the other models stay attached.

I write the duplicate check as a plain loop with `Contains` instead of LINQ's `Distinct()`, whose documentation does not promise an order, whereas having the primary identifier first is part of what I want to offer. The check is quadratic in the number of identifiers, which is harmless for the handful that a store offer probably carries. Both `ReferencesSeveralModels` and `ReferencesModel` go through this one method, so the three answers cannot disagree. Each call returns a fresh list, so callers may modify what they get. String comparison is exact and case-sensitive, the natural reading of an identifier.

A test should pin down the two sequences above, including order and the repeated entry, then the reassignment of `ModelReferenceId`, and the InvalidOperationException on an empty sequence. It should also change the source sequence after construction and check that the model does not follow. Whether the purchase flow should grant or display the extra models is a separate question for the code that consumes these references. This class only has to stop hiding them, and callers that read `ModelReferenceId` alone carry on as before.

@@ -1,11 +1,13 @@
 /*
  * Converts a prioritized model reference from the transport layer into a client-side store model.
- * The constructor copies each field once and takes only the first model reference identifier. It
- * builds the asset map through GameItemUtilities and turns the transport enums into client enums
- * with the two private mappers. Each mapper falls back to a default for values it does not list.
- * Properties stay settable after construction.
+ * The constructor copies each field once. The first model reference identifier becomes the primary
+ * one, and the rest are kept beside it in the order sent. The constructor builds the asset map
+ * through GameItemUtilities and turns the transport enums into client enums with the two private
+ * mappers. Each mapper falls back to a default for values it does not list. The copied properties
+ * stay settable after construction, except for the additional identifiers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pepe.Client.Services.Transport.Data.Game.Item.Store.Product;
 using Pepe.Client.Services.Transport.Data.Prioritization;
@@ -17,9 +19,11 @@
     {
         public ProductReference(TPrioritizedModelReference modelReference)
         {
-            // First throws InvalidOperationException on an empty identifier sequence, and any
-            // identifiers after the first are ignored.
+            // First throws InvalidOperationException on an empty identifier sequence, so a
+            // constructed reference always has a primary identifier. The others are copied, which
+            // keeps later changes to the transport object out of this model.
             ModelReferenceId = modelReference.ModelReferenceIdentifier.First();
+            AdditionalModelReferenceIds = modelReference.ModelReferenceIdentifier.Skip(1).ToList().AsReadOnly();
             Tag = modelReference.Tag;
             DescriptionType = GetDescriptionType(modelReference.DescriptionType);
             Description = modelReference.Description;
@@ -29,7 +33,21 @@
             LevelRequirement = modelReference.LevelRequirement;
         }
 
+        /// <summary>
+        /// The primary identifier, which is the first one sent unless it is reassigned.
+        /// </summary>
         public string ModelReferenceId { get; set; }
+
+        /// <summary>
+        /// The identifiers sent after the first, in their original order and with any repeats.
+        /// Assigning ModelReferenceId leaves them as they are.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalModelReferenceIds { get; private set; }
+
+        /// <summary>
+        /// True when the reference covers more than one distinct model.
+        /// </summary>
+        public bool ReferencesSeveralModels { get { return GetModelReferenceIds().Count > 1; } }
 
         public string Tag { get; set; }
 
@@ -49,6 +67,34 @@
         public int LevelRequirement { get; set; }
 
         public EPrioritizedElementVisibility Visibility { get; set; }
+
+        /// <summary>
+        /// Lists every distinct model identifier, the primary one first and the others in the order
+        /// sent. The list is built on each call, so it follows a reassigned ModelReferenceId and
+        /// callers may modify it.
+        /// </summary>
+        public List<string> GetModelReferenceIds()
+        {
+            List<string> identifiers = new List<string>();
+            identifiers.Add(ModelReferenceId);
+
+            foreach (string identifier in AdditionalModelReferenceIds)
+            {
+                if (!identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the given model is the primary one or one of the additional ones.
+        /// </summary>
+        public bool ReferencesModel(string modelReferenceId)
+        {
+            return GetModelReferenceIds().Contains(modelReferenceId);
+        }
 
         /// <summary>
         /// Values outside the three listed keep the Available default.
